When a row of filter labels is too long, the "+N" marker sometimes hides one label more than it needs to. The width calculation still counts a separator belonging to the label that has just been rejected, so a label that would fit next to the marker is dropped, and in a narrow column the marker can end up alone. Please rework the fitting so the row shows as many labels as really fit beside the marker. Separators should follow the same rule in measuring, drawing and the tooltip. Rows that fit completely and the tooltip's wording should stay as they are.

FindFitCount keeps one running total, lWidthSum. For each label it adds the label's width and then, if more labels follow and UseListDelimitor is set, the width of a separator. When the total exceeds the width of pBoundingBox, the method has to undo the label it has just added, make room for the marker, and step back further if the marker does not fit either.

The undo is where it goes wrong. It subtracts lItemSize.Width but not the separator that was added together with that label. From then on lWidthSum contains a separator that is never drawn, because the label in front of it is hidden. The stepping-back loop subtracts the right amount for each further label it removes, so the surplus from the first rejected label stays in the total until the method returns.

The comment in the present code shows the surplus without calling it a mistake. With a width of 100, four labels of 40 and separators of 5, it says the total is 95 after label 2 has been removed. Two labels and their two separators are 90 wide. In that example the result is still correct, because a marker of 20 fits after neither 90 nor 95, and one label followed by "+3" is the right answer.

With a width of 112 and the same labels, the result is wrong. The running total goes 45, 90, 135, and 135 is too wide, so 40 comes off and leaves 95. The marker brings that to 115, which exceeds 112, so label 1 is dropped as well and the method returns 1 with "+3". The real row of two labels, two separators and the marker is 110 wide and fits. The new code compares 90 plus 20 with 112 and returns 2 with "+2".

In a narrow column the effect is more visible. With a width of 66, label 1 is the first to overflow, at 90. The present code goes back to 50 instead of 45, adds the marker to reach 70, and drops label 0 too, so only "+4" is left. The new code gets 45 plus 20, which is 65, and keeps label 0 in front of "+3". A column header draws these labels from its filter text, so a lone marker there tells the user much less than one label and a marker would.

The surplus appears only when the rejected label is not the last one and uses the delimiter. With three labels of 40 instead of four and a width of 112, the last label overflows at 130, no separator was added for it, and the present code correctly returns 2. So today the same two leading labels are both drawn or not depending on whether one or two labels come after them, which is hard to explain to anyone looking at the header.

The smallest repair would be to subtract the separator together with the rejected label. I don't want to stop there, because the total would still be built by adding and then taken apart by subtracting, with the separator condition written differently in each direction. The stepping-back loop, for instance, tests only UseListDelimitor, which is right only because those labels always have another label after them. It is that kind of arrangement that let the surplus in.

Instead I keep the width of every leading part of the row. Entry n of lLeadingWidths is the width of the first n labels including their separators, and entry 0 is 0. Each width is checked before it is stored, so a label that overflows never gets into the list and nothing has to be subtracted. Choosing the labels then means starting at the last entry and walking down until the entry plus the marker fits. I put that walk in its own method, FitMoreIndicator, because it answers a different question from the measuring loop.

The marker has to be measured again for each candidate, since its text contains the number of hidden labels and a longer number may be wider. FitMoreIndicator therefore creates a FilterLabelMoreIndicator for each count it tries and leaves the last one in _filterLabelMoreIndicator. That instance has been measured for exactly the count being returned, as it is today, and the number it carries is the total number of labels minus the labels drawn.

The second half of the work is the separator rule itself. The drawing loop, the measuring loop and the tooltip each count down a remaining total and combine it with UseListDelimitor. I replace all three with HasSeparatorAfter, which is true for a label that is not the last one in _filterLabelItems and uses the delimiter. In DrawAt the countdown starts at the full length, so it reaches zero exactly at the last label. In the tooltip it starts at the marker's Count and the index starts at the length minus Count, so it also reaches zero exactly at the last label. Neither the drawn separators nor the tooltip text changes for a given set of hidden labels. What changes is that the tooltip lists one label fewer when that label is now drawn in the row.

I considered measuring every label up front and storing all the widths in an array, which would make the search a little simpler. A column with a long filter would then measure labels on every paint that cannot possibly be shown. The present loop stops at the first overflow, and I keep that. The list only grows while the widths fit, which is why I use List<double> and need System.Collections.Generic.

A few boundaries need to hold. The comparison stays strictly greater than, so a row exactly as wide as the box still fits, and so does a row with a marker that comes out at exactly the box width. If the very first label overflows, only entry 0 exists, so the walk tries no labels, sets a marker for all of them and returns 0 even if the marker itself is too wide. That is what happens today at i equal to 0. When every label fits, FitMoreIndicator is never called and the code after the loop clears the marker as before.

Labels that do not use the delimiter get no separator, so they were never affected, and mixed rows simply add the separator where it applies. Widths are still summed as double, in the same order as now, so whether the whole row fits is decided exactly as it is today. The sums for a partial row no longer pass through subtractions, so they also can't pick up rounding differences on the way back.

Tests should use labels with fixed widths and pin the returned count together with the marker's Count. For four labels of 40, separators of 5 and a marker of 20, a width of 112 should give 2 and 2, a width of 66 should give 1 and 3, and a width of 100 should still give 1 and 3. A width of 110 belongs there too, because it is the exact fit for two labels and the marker. I would add a row whose last label is the one that overflows, and one where the first label alone is too wide. A tooltip check should confirm that separators appear between the hidden labels and not after the last one.

@@ -8,6 +8,7 @@
  */
 using Mirilix.Core.Utilities.UI.Support;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -44,6 +45,17 @@
     }
 
     //-------------------------------------------------
+    // HAS SEPARATOR AFTER
+    /*
+     *  @param pIndex Index into _filterLabelItems
+     *  @retVal True if a list separator follows the label, both in the row and in the tooltip
+    */
+    private bool HasSeparatorAfter(int pIndex)
+    {
+      return pIndex < _filterLabelItems.Length - 1 && _filterLabelItems[pIndex].UseListDelimitor;
+    }
+
+    //-------------------------------------------------
     // DRAW AT
     /*
      *  @param pGraphics Graphics object
@@ -54,16 +66,14 @@
     */
     public Rectangle DrawAt(Graphics pGraphics, Font pFont, Color pColor, Rectangle pBoundingBox)
     {
-      // Counts the labels after the current one, so a fully fitting row gets no separator after
-      // its last label. When labels are hidden, a separator is drawn before the marker, for
-      // example label0, separator, "+3".
-      int lCountRemaining = _filterLabelItems.Length;
+      // A fully fitting row gets no separator after its last label. When labels are hidden, a
+      // separator is drawn before the marker, for example label0, separator, "+3".
       var lFitItems = FindFitCount(pGraphics, pFont, pBoundingBox);
       for (int i = 0; i < lFitItems; i++)
       {
         var lItem = _filterLabelItems[i];
         pBoundingBox = lItem.DrawAt(pGraphics, pFont, pColor, pBoundingBox);
-        if (--lCountRemaining > 0 && lItem.UseListDelimitor)
+        if (HasSeparatorAfter(i))
         {
           pBoundingBox = FilterLabelString.ListSeparator.DrawAt(pGraphics, pFont, pColor, pBoundingBox);
         }
@@ -87,48 +97,25 @@
     */
     public int FindFitCount(Graphics pGraphics, Font pFont, Rectangle pBoundingBox)
     {
-      int lCountRemaining = _filterLabelItems.Length;
-      double lWidthSum = 0;
+      // Entry n is the width of the first n labels, each with the separator that DrawAt puts
+      // after it. The width that overflows the box is not stored.
+      var lLeadingWidths = new List<double> { 0 };
 
       var lSepSize = FilterLabelString.ListSeparator.GetSize(pGraphics, pFont, pBoundingBox);
       for (int i = 0; i < _filterLabelItems.Length; i++)
       {
-        var lItem = _filterLabelItems[i];
-        var lItemSize = lItem.GetSize(pGraphics, pFont, pBoundingBox);
-
-        lWidthSum += lItemSize.Width;
-        if (--lCountRemaining > 0 && lItem.UseListDelimitor)
+        var lItemSize = _filterLabelItems[i].GetSize(pGraphics, pFont, pBoundingBox);
+        double lWidth = lLeadingWidths[i] + lItemSize.Width;
+        if (HasSeparatorAfter(i))
         {
-          lWidthSum += lSepSize.Width;
+          lWidth += lSepSize.Width;
         }
 
-        if (lWidthSum > pBoundingBox.Width)
+        if (lWidth > pBoundingBox.Width)
         {
-          lWidthSum -= lItemSize.Width;
-          // The increment counts the label that did not fit as hidden. Example: width 100, four
-          // labels of 40 and separators of 5 give 135 at i=2, then 95 after removing label 2, and
-          // the marker is "+2".
-          _filterLabelMoreIndicator = new FilterLabelMoreIndicator(++lCountRemaining);
-          var lMoreSize = _filterLabelMoreIndicator.GetSize(pGraphics, pFont, pBoundingBox);
-          lWidthSum += lMoreSize.Width;
-
-          // Steps back one label at a time until the marker fits. Continuing with a marker width
-          // of 20: 115 > 100, so label 1 and its separator come off, the marker becomes "+3", and
-          // 1 is returned. At i == 0 only the marker remains, even if it is too wide.
-          while (i > 0 && lWidthSum > pBoundingBox.Width)
-          {
-            lWidthSum -= lMoreSize.Width;
-            lItem = _filterLabelItems[--i];
-            lItemSize = lItem.GetSize(pGraphics, pFont, pBoundingBox);
-            lWidthSum -= lItemSize.Width + (lItem.UseListDelimitor ? lSepSize.Width : 0);
-            _filterLabelMoreIndicator = new FilterLabelMoreIndicator(++lCountRemaining);
-            lMoreSize = _filterLabelMoreIndicator.GetSize(pGraphics, pFont, pBoundingBox);
-            lWidthSum += lMoreSize.Width;
-          }
-          // i is the number of labels drawn, so labels i through the end are hidden, which matches
-          // the marker's Count.
-          return i;
+          return FitMoreIndicator(pGraphics, pFont, pBoundingBox, lLeadingWidths);
         }
+        lLeadingWidths.Add(lWidth);
       }
 
       // Everything fits; any marker from an earlier call is cleared.
@@ -136,6 +123,35 @@
       return _filterLabelItems.Length;
     }
 
+
+    //-------------------------------------------------
+    // FIT MORE INDICATOR
+    /*
+     *  @param pGraphics Graphics object
+     *  @param pFont Font
+     *  @param pBoundingBox Rectangle
+     *  @param pLeadingWidths Entry n is the width of the first n labels with their separators
+     *  @retVal Number of labels drawn before the marker
+    */
+    private int FitMoreIndicator(Graphics pGraphics, Font pFont, Rectangle pBoundingBox, List<double> pLeadingWidths)
+    {
+      // Tries the most labels first and drops one at a time until the marker fits as well.
+      // Example: width 112, four labels of 40, separators of 5 and a marker of 20. The entries
+      // are 0, 45 and 90, and 90 + 20 fits, so 2 is returned and the marker is "+2".
+      // With no labels left only the marker remains, even if it is too wide.
+      int lFitCount = pLeadingWidths.Count;
+      double lRowWidth;
+      do
+      {
+        lFitCount--;
+        _filterLabelMoreIndicator = new FilterLabelMoreIndicator(_filterLabelItems.Length - lFitCount);
+        var lMoreSize = _filterLabelMoreIndicator.GetSize(pGraphics, pFont, pBoundingBox);
+        lRowWidth = pLeadingWidths[lFitCount] + lMoreSize.Width;
+      }
+      while (lFitCount > 0 && lRowWidth > pBoundingBox.Width);
+
+      return lFitCount;
+    }
 
     //-------------------------------------------------
     // SHOW MORE INDICATOR TOOLTIP
@@ -153,15 +169,13 @@
           return true;
         }
         var lTooltipBldr = new StringBuilder();
-        int lMoreCountRemaining = _filterLabelMoreIndicator.Count;
 
         // Length - Count is the first hidden index. For example, with 4 labels and Count 2 it
         // covers indices 2 and 3.
-        for (int i = _filterLabelItems.Length - lMoreCountRemaining; i < _filterLabelItems.Length; i++)
+        for (int i = _filterLabelItems.Length - _filterLabelMoreIndicator.Count; i < _filterLabelItems.Length; i++)
         {
-          var lItem = _filterLabelItems[i];
-          lTooltipBldr.Append(lItem.ToString());
-          if (--lMoreCountRemaining > 0 && lItem.UseListDelimitor)
+          lTooltipBldr.Append(_filterLabelItems[i].ToString());
+          if (HasSeparatorAfter(i))
           {
             lTooltipBldr.Append(FilterLabelString.ListSeparator.ToString());
           }
